The settings screen only works properly the first time its view is created. If the same fragment instance gets a new view, for example when it comes back from the back stack, the section controllers from the old view are kept and never bound to the new one. The pick-audio launcher is also registered again each time. A version check that finishes after the view is gone can still expand a section of the destroyed view. The screen should rebuild its sections for every view it shows, register the launcher once, and drop pending work when its view goes away.

Today almost all setup in this fragment is tied to OnCreateView and OnViewCreated. OnCreateView resolves IAnalytics and IAppVersionControlService, creates the PickAudioResultCallback and registers the GetContent launcher. OnViewCreated calls InitIndividualSections and then AutoOpenForSectionIfNeedIt. InitIndividualSections wraps each of the ten SettingsSectionFactory.InitSection calls in an `if (field == null)` check. Its own comment says the consequence: a later OnViewCreated keeps the controllers it already has instead of binding them to the new view.

A fragment instance can outlive its view. MainActivity creates it with `ShowMainFragment(new AppSettingsFragment())`. If that navigation ever puts the fragment on a back stack, or anything else destroys and rebuilds its view, the same instance runs OnCreateView and OnViewCreated a second time. On that second pass every section field is already non-null, so nothing is built for the freshly inflated layout. The new headers probably get no controllers. AutoOpenForSectionIfNeedIt then calls `_permissionsSettingsSection!.Expand()` on a controller whose views belong to the destroyed layout. The user sees a settings screen whose sections do nothing, and the auto-open has no visible effect.

The second pass also runs RegisterForActivityResult again and overwrites `_pickAudioLauncher` and `_pickAudioResultCallback`. The alarm sound controller from the first view is never rebuilt, so it keeps the first launcher. The new callback is never pointed at any controller. Registering from OnCreateView is allowed while the fragment is still in the CREATED state, but each view is another registration against the same fragment, and the old one is never used again. The existing comment even says the registration has to happen before anything launches. The natural home for that is OnCreate, which runs once per instance and before the fragment is created.

The third problem is the version check. AutoOpenForSectionIfNeedIt starts `Task.Run` around CheckCurrentAppVersionAsync, which awaits `IsVersionActualAsync(currentValidContext!, 30)`. When the answer is false it posts `_appUpdatesSection!.Expand()` to the UI thread. Nothing connects that task to the view's lifetime. If the user leaves the screen while the check is running, the expand still runs later, against whatever `_appUpdatesSection` holds at that moment. Without a view lifecycle hook, that is a controller for a layout that is no longer on screen.

I considered keeping the controllers and rebinding them to the new view. That would need a rebind operation on ExpandableSettingsSectionController and on every section controller. This file only ever calls Expand on the sections and StopAlarmIfPlaying on the alarm sound controller, and InitSection is the only way it knows to bind a controller to a view. So the simplest correct model is that a view owns its sections. OnViewCreated always builds all ten through InitSection, and a new OnDestroyView override releases them. The null checks in InitIndividualSections go away, and its comment is rewritten to describe the new rule. The ten InitSection calls keep exactly the same ids, title strings and controller constructors, so each section looks and behaves as before on every view.

Service resolution and the launcher registration move into a new OnCreate override. The GetRequiredService calls keep their existing comment, since a missing registration still fails at that point, now one lifecycle step earlier. The callback is still created before RegisterForActivityResult, as the old comment demanded. OnCreateView keeps only the activity lookup, the application context and the inflation. `_analytics` and `_appVersionService` are therefore set before any view exists, which suits AutoOpenForSectionIfNeedIt and its catch blocks.

The alarm sound lambda keeps its structure. It stores the controller in `_settingsSectionControllerAlarmSound`, points the callback at it and hands it the launcher when both exist. Both now exist from OnCreate onwards, so the guard should always pass, but I keep it because it costs nothing. I rewrite the comment beside it. The important difference is that the one callback is now re-pointed at the newest alarm sound controller whenever that controller is built, instead of a new callback being registered per view.

OnDestroyView cancels the pending version check, stops the alarm sound if it is playing, and releases the section fields, then calls the base implementation. Stopping playback there matters because releasing the field would otherwise lose the only reference OnPause uses to stop it. Normally OnPause has already run by then, so the extra stop is a safety net rather than a change in behaviour. The stop logic moves into a small private helper shared by OnPause and OnDestroyView, and its comment now also covers the field being null again after the view is gone. The release helper sets all ten section fields and `_settingsSectionControllerAlarmSound` back to null.

One edge case is that the pick-audio callback still refers to the released alarm controller until the next view builds a new one. I leave that alone. A GetContent result arrives while the fragment is only stopped behind the picker, not after its view has been torn down, and the next InitIndividualSections re-points the callback anyway. Clearing it would mean passing null to SetController, whose contract I would still have to check.

For the version check I add a CancellationTokenSource field, which needs `using System.Threading`. AutoOpenForSectionIfNeedIt cancels any previous source, creates a new one and passes its token both to Task.Run and into CheckCurrentAppVersionAsync. After the await, the method returns if the version is current or the token is cancelled. Inside the RunOnUiThread callback it checks the token again, and also checks `_appUpdatesSection` for null. The second check is the one that closes the race. OnDestroyView runs on the UI thread, so by the time the posted callback runs, the view has either been destroyed, in which case the token is cancelled and the field is null, or it is still alive. AutoOpenForSectionIfNeedIt stays public with the same signature. Its outer try/catch and the inner TrackException handling are unchanged, and I do not pass the token to IsVersionActualAsync because that method's signature takes only the context and the 30.

Here is a walk-through with the fragment on a back stack and a slow version check. Under the current lines, the first view builds ten sections and starts the check. The user navigates away, and OnDestroyView in the base class destroys the view. Twenty seconds later the check returns false and `_appUpdatesSection.Expand()` runs on the old controller. When the user comes back, OnCreateView registers a second launcher, InitIndividualSections skips all ten blocks, and the new view has no working sections. Under the new lines, leaving cancels the token and nulls the fields, so the late result returns before posting anything. Coming back builds ten new sections on the new view, reuses the launcher registered in OnCreate, and starts a fresh check bound to the new view.

The ordinary first display gives the same result as before. With a missing permission and an outdated version, the permissions section expands immediately and the app updates section expands once the check finishes. With everything in order, nothing expands. The sequence of InitSection calls is identical, so the screen looks the same.

A test should show several things. A fragment whose view is destroyed and recreated builds its sections again, and OnViewCreated's auto-open expands a section of the current view. Only one activity-result launcher is registered per fragment instance. A version check that resolves to false after OnDestroyView never calls Expand. Finally, OnPause and OnDestroyView are both safe when the alarm sound section has never been built.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 using AndroidX.Activity.Result;
 using Firebrigade.Core.Interfaces;
@@ -40,6 +41,26 @@
         private PickAudioResultCallback? _pickAudioResultCallback;
         private ActivityResultLauncher? _pickAudioLauncher;
         private SettingsSectionControllerAlarmSound? _settingsSectionControllerAlarmSound;
+        // Belongs to the current view. It is cancelled when the view is destroyed, so a version
+        // check that finishes late does not expand a section of a view that no longer exists.
+        private CancellationTokenSource? _versionCheckCancellation;
+
+        public override void OnCreate(Bundle savedInstanceState){
+            base.OnCreate(savedInstanceState);
+            var serviceProvider = App.ContainerScope.ServiceProvider;
+            // GetRequiredService throws when the service is not registered, so a missing
+            // registration fails here rather than on first use.
+            _analytics = serviceProvider.GetRequiredService<IAnalytics>();
+            _appVersionService = serviceProvider.GetRequiredService<IAppVersionControlService>();
+
+            // The launcher is registered once per fragment instance, before the fragment is created,
+            // so a view rebuilt later does not register another one. The callback must exist before
+            // the registration. It starts without a controller and is pointed at the alarm sound
+            // controller whenever that controller is built for a view.
+            _pickAudioResultCallback = new PickAudioResultCallback();
+            _pickAudioLauncher = RegisterForActivityResult(new AndroidX.Activity.Result.Contract.ActivityResultContracts.GetContent(), _pickAudioResultCallback);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState){
             _activity = Guard.GetRequiredValueOfType<MainActivity>(Activity, nameof(Activity));
             // The application context is stored rather than the activity, so the permission and
@@ -47,17 +68,6 @@
             currentValidContext = Guard.GetRequiredValueOfType<Context>(global::Android.App.Application.Context.ApplicationContext, "Application.Context.ApplicationContext");
 
             var view = Guard.GetRequiredValueOfType<View>(inflater.Inflate(Resource.Layout.fragment_app_settings, container, false), "inflater.Inflate(Resource.Layout.fragment_app_settings, container, false)");
-            var serviceProvider = App.ContainerScope.ServiceProvider;
-            // GetRequiredService throws when the service is not registered, so a missing
-            // registration fails here rather than on first use.
-            _analytics = serviceProvider.GetRequiredService<IAnalytics>();
-            _appVersionService = serviceProvider.GetRequiredService<IAppVersionControlService>();
-
-            // This must stay here, before it begins it calls launches callback
-            _pickAudioResultCallback = new PickAudioResultCallback();
-            // The callback starts without a controller. It only gets one once the alarm sound
-            // section factory runs in OnViewCreated, which comes after this method.
-            _pickAudioLauncher = RegisterForActivityResult(new AndroidX.Activity.Result.Contract.ActivityResultContracts.GetContent(), _pickAudioResultCallback);
             
             return view;
         }
@@ -76,84 +86,95 @@
 
         public override void OnPause(){
             base.OnPause();
-            // The field stays null until the alarm sound section has been built, so there may be
-            // nothing to stop.
+            StopAlarmSoundIfPlaying();
+        }
+
+        public override void OnDestroyView(){
+            // The pending version check and the section controllers all belong to the view that is
+            // going away. OnViewCreated builds fresh ones for the next view.
+            CancelPendingVersionCheck();
+            StopAlarmSoundIfPlaying();
+            ReleaseSections();
+            base.OnDestroyView();
+        }
+
+        private void StopAlarmSoundIfPlaying(){
+            // The field is null until the alarm sound section has been built, and again after the
+            // view has been destroyed, so there may be nothing to stop.
             if (_settingsSectionControllerAlarmSound != null){
                 _settingsSectionControllerAlarmSound.StopAlarmIfPlaying();
             }
         }
+
+        private void ReleaseSections(){
+            _generalSettingsSection = null;
+            _permissionsSettingsSection = null;
+            _appUpdatesSection = null;
+            _alarmSoundSection = null;
+            _alertSettingsSection = null;
+            _generalAlertFilterSection = null;
+            _sharedAlertFilterSection = null;
+            _locationAlertSection = null;
+            _quickAnswerSection = null;
+            _alertTestSection = null;
+            _settingsSectionControllerAlarmSound = null;
+        }
         
         private void InitIndividualSections(View fragmentView){
-            // Each section is built at most once per fragment instance. A later OnViewCreated
-            // keeps the controllers it already has instead of binding them to the new view.
-            if (_generalSettingsSection == null){
-                _generalSettingsSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_settings_section_general_settings, Resource.Id.img_general_settings_section_arrow, Resource.String.settings_section_general_title, (inflatedBody) => new SettingsSectionControllerGeneral(inflatedBody,this));
-            	}
-
-            if (_permissionsSettingsSection == null){
-                _permissionsSettingsSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_permissions_section_general_settings, Resource.Id.img_permissions_section_arrow, Resource.String.settings_section_permissions_title, (inflatedBody) => new SettingsSectionControllerPermissions(inflatedBody,this));
-            	}
-            
-            if (_appUpdatesSection == null){
-                _appUpdatesSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_app_updates_section_general_settings, Resource.Id.img_app_updates_section_arrow, Resource.String.settings_section_app_updates_title, (inflatedBody) => new SettingsSectionControllerAppUpdates(inflatedBody,this));
-            	}
-
-            if (_alarmSoundSection == null) {
-                _alarmSoundSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_alarm_sound_section_alarm_sound_settings, Resource.Id.img_alarm_sound_section_arrow, Resource.String.settings_section_alarm_sound_title, (inflatedBody) => {
-                    // The controller is kept in a field so OnPause can stop its playback. The
-                    // other section controllers are reached only through their sections.
-                    _settingsSectionControllerAlarmSound = new SettingsSectionControllerAlarmSound(inflatedBody, this);
-                    // If either the callback or the launcher is missing, the controller is still
-                    // built, but it gets no launcher and the callback is never pointed at it.
-                    if ( _pickAudioResultCallback != null && _pickAudioLauncher != null) {
-                        _pickAudioResultCallback.SetController(_settingsSectionControllerAlarmSound);
-                        _settingsSectionControllerAlarmSound.pickAudioLauncher = _pickAudioLauncher;
-                    }
-                    return _settingsSectionControllerAlarmSound;
-                });
-            }
-
-            if (_alertSettingsSection == null){
-                _alertSettingsSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_alert_section_general_settings, Resource.Id.img_alert_section_arrow, Resource.String.settings_section_alert_title, (inflatedBody) => new SettingsSectionControllerAlertSettings(inflatedBody, this));
-            }
-
-            if (_generalAlertFilterSection == null){
-                _generalAlertFilterSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_General_alert_filter_section, Resource.Id.img_General_alert_filter_section_arrow, Resource.String.settings_section_general_alert_filter_title, (inflatedBody) => new SettingsSectionControllerGeneralAlertFilter(inflatedBody, this));
-            	}
-            
-            if (_sharedAlertFilterSection == null){
-                _sharedAlertFilterSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_other_unit_alert_filter_section, Resource.Id.img_other_unit_alert_filter_section_arrow, Resource.String.settings_section_other_unit_alert_filter_title, (inflatedBody) => new SettingsSectionControllerSharedAlertFilter(inflatedBody, this));
-            	}
-
-            if (_locationAlertSection == null){
-                _locationAlertSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_location_filter_section, Resource.Id.img_location_filter_section_arrow, Resource.String.settings_section_location_title, (inflatedBody) => new SettingsSectionControllerLocationAlert(inflatedBody, this));
-            	}
-            
-            if (_quickAnswerSection == null){
-                _quickAnswerSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_quick_answer_section, Resource.Id.img_quick_answer_section_arrow, Resource.String.settings_section_quick_answer_title, (inflatedBody) => new SettingsSectionControllerQuickAnswer(inflatedBody, this));
-            	}
-            
-            if (_alertTestSection == null){
-                _alertTestSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_alert_test_section_alert_test_settings, Resource.Id.img_alert_test_section_arrow, Resource.String.settings_section_alert_test_title, (inflatedBody) => new SettingsSectionControllerAlertTest(inflatedBody, this));
-            	}
+            // Every view gets its own section controllers. OnDestroyView drops the previous ones,
+            // so a view that is created again, for example after returning from the back stack,
+            // is bound to controllers built for it rather than for the view that was destroyed.
+            _generalSettingsSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_settings_section_general_settings, Resource.Id.img_general_settings_section_arrow, Resource.String.settings_section_general_title, (inflatedBody) => new SettingsSectionControllerGeneral(inflatedBody,this));
+
+            _permissionsSettingsSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_permissions_section_general_settings, Resource.Id.img_permissions_section_arrow, Resource.String.settings_section_permissions_title, (inflatedBody) => new SettingsSectionControllerPermissions(inflatedBody,this));
+
+            _appUpdatesSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_app_updates_section_general_settings, Resource.Id.img_app_updates_section_arrow, Resource.String.settings_section_app_updates_title, (inflatedBody) => new SettingsSectionControllerAppUpdates(inflatedBody,this));
+
+            _alarmSoundSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_alarm_sound_section_alarm_sound_settings, Resource.Id.img_alarm_sound_section_arrow, Resource.String.settings_section_alarm_sound_title, (inflatedBody) => {
+                // The controller is kept in a field so OnPause and OnDestroyView can stop its
+                // playback. The other section controllers are reached only through their sections.
+                _settingsSectionControllerAlarmSound = new SettingsSectionControllerAlarmSound(inflatedBody, this);
+                // The callback and the launcher come from OnCreate, so both normally exist here.
+                // The single callback is pointed at the newest controller each time one is built.
+                if ( _pickAudioResultCallback != null && _pickAudioLauncher != null) {
+                    _pickAudioResultCallback.SetController(_settingsSectionControllerAlarmSound);
+                    _settingsSectionControllerAlarmSound.pickAudioLauncher = _pickAudioLauncher;
+                }
+                return _settingsSectionControllerAlarmSound;
+            });
+
+            _alertSettingsSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_alert_section_general_settings, Resource.Id.img_alert_section_arrow, Resource.String.settings_section_alert_title, (inflatedBody) => new SettingsSectionControllerAlertSettings(inflatedBody, this));
+
+            _generalAlertFilterSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_General_alert_filter_section, Resource.Id.img_General_alert_filter_section_arrow, Resource.String.settings_section_general_alert_filter_title, (inflatedBody) => new SettingsSectionControllerGeneralAlertFilter(inflatedBody, this));
+
+            _sharedAlertFilterSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_other_unit_alert_filter_section, Resource.Id.img_other_unit_alert_filter_section_arrow, Resource.String.settings_section_other_unit_alert_filter_title, (inflatedBody) => new SettingsSectionControllerSharedAlertFilter(inflatedBody, this));
+
+            _locationAlertSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_location_filter_section, Resource.Id.img_location_filter_section_arrow, Resource.String.settings_section_location_title, (inflatedBody) => new SettingsSectionControllerLocationAlert(inflatedBody, this));
+
+            _quickAnswerSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_quick_answer_section, Resource.Id.img_quick_answer_section_arrow, Resource.String.settings_section_quick_answer_title, (inflatedBody) => new SettingsSectionControllerQuickAnswer(inflatedBody, this));
+
+            _alertTestSection = SettingsSectionFactory.InitSection(fragmentView, Resource.Id.b_alert_test_section_alert_test_settings, Resource.Id.img_alert_test_section_arrow, Resource.String.settings_section_alert_test_title, (inflatedBody) => new SettingsSectionControllerAlertTest(inflatedBody, this));
         }
 
         public void AutoOpenForSectionIfNeedIt(){
             try{
                 OpenPermissionSectionIfNeedIt();
                 
-                // Async version check
+                // Async version check, tied to the current view so OnDestroyView can cancel it
+                CancelPendingVersionCheck();
+                _versionCheckCancellation = new CancellationTokenSource();
+                var cancellationToken = _versionCheckCancellation.Token;
                 Task.Run(async () =>
                 {
                     try
                     {
-                        await CheckCurrentAppVersionAsync();
+                        await CheckCurrentAppVersionAsync(cancellationToken);
                     }
                     catch (Exception e)
                     {
                         _analytics.TrackException(e);
                     }
-                });
+                }, cancellationToken);
             }
             catch (Exception e){
                 _analytics.TrackException(e);
@@ -169,11 +190,27 @@
             }
         }
         
-        private async Task CheckCurrentAppVersionAsync(){
+        private async Task CheckCurrentAppVersionAsync(CancellationToken cancellationToken){
             bool isVersionActual = await _appVersionService.IsVersionActualAsync(currentValidContext!, 30);
-            if (!isVersionActual){
-                // UI updates must happen on main thread
-                _activity?.RunOnUiThread(() => _appUpdatesSection!.Expand());
+            // The view may have been destroyed while the check was running.
+            if (isVersionActual || cancellationToken.IsCancellationRequested){
+                return;
+            }
+            // UI updates must happen on main thread. The token is checked again there, because
+            // OnDestroyView runs on that thread and may cancel the check before this callback runs.
+            _activity?.RunOnUiThread(() => {
+                if (cancellationToken.IsCancellationRequested || _appUpdatesSection == null){
+                    return;
+                }
+                _appUpdatesSection.Expand();
+            });
+        }
+
+        private void CancelPendingVersionCheck(){
+            if (_versionCheckCancellation != null){
+                _versionCheckCancellation.Cancel();
+                _versionCheckCancellation.Dispose();
+                _versionCheckCancellation = null;
             }
         }
     }
